In the rental report form, Escape in the client number box should undo typing by returning to the filter last on screen, but it does so only when that filter is an existing client. On a freshly opened form it empties the box instead of returning to "*". After resetting the form or choosing all clients, it brings back an earlier client the user has already left behind. A client that turns out not to exist must not become the value to return to either. The box text should always go back to the filter last validly shown, so that nobody reports on the wrong selection.

Escape in the client number box does one thing: it copies clientNumber into tbKlantNr. That is only as good as the moments at which clientNumber is written, and it is written in the vulOsClientInfo overload that takes a BlClient. The field comment admits the consequence, saying the value stays empty until a client is loaded. The all-clients filter, which is the form's default, is never remembered at all, so Escape cannot return to it.

Two inputs show it. On a fresh form the box holds "*"; the user types 45 and presses Escape. At present clientNumber is still empty, so the box goes blank, which is neither what was there before nor a filter the user chose. In the second case client 123 is shown and the user then initializes the form. Initialiseer puts "*" in the box and the all-clients text in lblKlantDetails but leaves clientNumber at 123. Typing 45 and pressing Escape then yields 123 while the details still speak of all clients. With the new behaviour both sequences end with "*" in the box and the all-clients text beside it.

The cause is that showing a filter and remembering it are separate for "*" but joined for a client. I want them joined for both. The natural home is the string overload of vulOsClientInfo, at the point where it sets the all-clients text: there it also clears currentClient, sets clientNumber to "*" and empties clientName. Any path that presents all clients through that method then leaves a consistent state without having to know about Escape.

Initialiseer duplicates that presentation by hand, setting the box and the label itself, and that is exactly how it misses the remembered value. I let it call vulOsClientInfo with "*" instead. The text and label come out the same, and the date defaults of yesterday and 15 days back are untouched. The alternative is to have the key handler substitute "*" whenever clientNumber is empty. That would cure the fresh form but not the stale 123, because there the field is filled, just with the wrong thing.

The BlClient overload has the opposite flaw: it remembers too eagerly. It stores LastName and ClientNr before it looks at nCl, so a BlClient whose ClientId is -1 overwrites a good value with whatever number that object carries, probably an empty one. I move both assignments under the nCl != -1 test. The box still receives blc.ClientNr in either case, so what the user sees at that moment does not change; only the value Escape goes back to does. If client 123 was shown before, it stays the fallback.

In the key handler I treat "*" separately. An unsuccessful lookup blanks the details, so putting back only the text would leave "*" beside an empty label. Going through vulOsClientInfo restores both. For a real client I keep the plain text assignment, because restoring the details there would mean loading the client again on a key press, and leaving the box probably does that load anyway. The handler's behaviour for a remembered client is therefore the same as today.

Clearing currentClient along with the number deserves a thought, since other handlers may read it. Once the box says "*" there is no current client, so null is the honest value, and the field already has to cope with null when no client was found. The form is opened by type from a menu entry through ShowChild, and neither the class name nor its construction changes, so that entry is unaffected. The comments describing clientNumber as the last client, empty until one is loaded, become untrue and have to be reworded.

A test should pin the value in the box after Escape along four routes: a fresh form, a client followed by Initialiseer, a client followed by choosing "*", and a client followed by a BlClient with ClientId -1. The first three should give "*" with the all-clients text, the last the earlier client's number. A fifth check, that Escape after typing over client 123 still gives 123, guards what already works.

@@ -3,7 +3,8 @@
  * The client number box accepts digits or "*" for all clients. Leaving the box validates and loads
  * the client through LeesClient, while the "..." button opens a search dialog through ZoekClient;
  * both paths show the result in lblKlantDetails through the vulOsClientInfo overloads.
- * currentClient and clientNumber hold the last lookup, and AcceptButton switches between the
+ * currentClient holds the loaded client, if any, and clientNumber the filter last shown, which is
+ * "*" for all clients and is what Escape returns to. AcceptButton switches between the
  * search and show buttons as the user types or picks a client. The show handler builds SQL
  * parameters from the date pickers, the session language and the trimmed box text and passes them
  * to an AutoReportLinePrinter.
@@ -32,8 +33,9 @@
 		private System.Windows.Forms.TextBox tbKlantNr;
 		private System.Windows.Forms.Label lblKlantnummer;
 		/// <summary>
-		/// Number and last name of the last client shown; clientNumber is what Escape restores in
-		/// the text box, and it stays empty until a client is loaded.
+		/// Number and last name belonging to the filter last shown; clientNumber is what Escape
+		/// restores in the text box. For all clients clientNumber is "*" and clientName is empty.
+		/// A client that no longer exists is not remembered here.
 		/// </summary>
 		private string clientNumber;
 		private string clientName;
@@ -208,6 +210,12 @@
 					tbKlantNr.Text = "*";
 				};
 				lblKlantDetails.Text = GetString("ALLEKLANTEN"); //"Alle Klanten";
+
+				// The previous client is forgotten, so Escape returns to "*" and not to a client
+				// that is no longer on screen.
+				currentClient = null;
+				clientNumber = "*";
+				clientName = String.Empty;
 			};
 		}
 
@@ -219,13 +227,15 @@
 		private void vulOsClientInfo(BlClient blc)
 		{
 			Int64 nCl = blc.ClientId;
-			clientName = blc.LastName;
-			clientNumber = blc.ClientNr;
-
 			tbKlantNr.Text = blc.ClientNr;
 
 			if (nCl != -1)
 			{
+				// Only an existing client is remembered; otherwise Escape keeps returning to the
+				// filter shown before.
+				clientName = blc.LastName;
+				clientNumber = blc.ClientNr;
+
 				lblKlantDetails.Text = "";
 
 				if (blc.Salutation != "") lblKlantDetails.Text += blc.Salutation + " ";
@@ -276,12 +286,11 @@
 
 		private void Initialiseer()
 		{
-			tbKlantNr.Text ="*";
+			this.vulOsClientInfo("*");
 			// The default range runs from 15 days ago to yesterday, both at the current time of
 			// day.
 			this.dateTimeTM.Value = DateTime.Now.AddDays(-1);
 			this.dateTimeV.Value = DateTime.Now.AddDays(-15);
-			lblKlantDetails.Text = GetString("ALLEKLANTEN");
 		}
 
 		private void SetFormTeksten()
@@ -303,7 +312,16 @@
 
 			if (kd == Keys.Escape)
 			{
-				tbKlantNr.Text = clientNumber;
+				// A failed lookup clears the details, so for all clients they are shown again
+				// together with the "*".
+				if (clientNumber == "*")
+				{
+					this.vulOsClientInfo(clientNumber);
+				}
+				else
+				{
+					tbKlantNr.Text = clientNumber;
+				};
 			};
 		}
 
